The quest tests repeat the same setup and checks by hand in many places. Seeding "the first N quests of part 1 are done" is written out as loops or strings of CompleteQuest calls. Rebuilding back at part 1 with that progress is copied between tests. The marker count assertion and the touch on the current quest's object are retyped again and again. This makes the tests long and hides what each step checks. Small slips in copied lines are also easy to miss. I want each repeated step expressed once, with every existing check and its order kept exactly.

The test class drives the quest flow of the built scene and seeds progress before each Start. Three recurring chores are written out in full wherever they are needed. Seeding progress is a loop `for (int i = 0; i < 3; i++) Controller.CompleteQuest (1, i);` in three places. In three more it is a run of single calls, `Controller.CompleteQuest (1, 0);` and, for the hunt test, `Controller.CompleteQuest (1, 1);`. Every one of them means the same thing: the first N quests of part 1 are done.

The second chore is the reset in the middle of a test. `MiniQuestsCompleteTheirQuest` and `ASceneQuestStandsInForAMissingPrefabOrElseTheIndexIsSkipped` both do `Build (); SetStory (1);` and then repeat the seeding for their second scenario. That is a three- or four-line stanza copied almost word for word. A reader has to compare it by eye against the top of the test to see it puts the scene back where the test began.

The third chore is at the level of single statements. `Assert.Equal (n, Count ("Marker(Clone)"))` appears eight times across the marker, mini-quest and scene-quest tests. `Touch (CurrentQuest ().gameObject)` appears in nearly every test, including inside the `while` loop that pushes parts 2, 6 and 9 to their end. Neither is wrong, but the repeated string literal and nested calls crowd out what the test is timing or counting. A typo in the marker object name would also make only one assertion vacuous.

I plan four small private helpers at the top of the class, next to the tests that use them. `CompleteFirstQuests (int count)` holds the loop over `Controller.CompleteQuest (1, i)`. `RebuildWithQuestsDone (int count)` calls `Build ()`, `SetStory (1)` and then `CompleteFirstQuests (count)`, in that order, which is the order the two tests use today. `TouchCurrentQuest ()` wraps `Touch (CurrentQuest ().gameObject)`. `AssertMarkerCount (int expected)` wraps the marker assertion. None of them adds behaviour. Each is one of the repeated sequences moved to a single place.

I considered a bigger helper that also calls `Start ()`, such as "start at quest N". Two tests argue against it. In the mini-quest test the asset flags `singleMiniQuestComplete` and `destroyRemainingQuestItems` must be set after the reset and before `Start`. In the scene-quest test the scene quest is destroyed in that same gap. Folding `Start` into the helper would force those tests to split it apart again or to move steps around. Keeping `Start ()` explicit keeps every test's sequence readable.

I also do not want `SetStory (1)` inside the plain seeding helper. The first test and the marker test call `Build ()` and then `Start ()` without `SetStory`, because they rely on saved progress carrying over. Those rebuilds stay as bare `Build ();` calls. Only the two tests that already reset with `SetStory (1)` use the rebuild helper. This keeps the distinction between "rebuild and keep progress" and "rebuild and reset to part 1" visible in the test text.

Behaviour stays the same call for call. `CompleteFirstQuests (3)` issues `Controller.CompleteQuest (1, 0)`, `(1, 1)` and `(1, 2)`, exactly what the three loops do now. `CompleteFirstQuests (2)` issues `(1, 0)` then `(1, 1)`, the same pair the hunt test writes out. `CompleteFirstQuests (1)` issues only `(1, 0)`. `RebuildWithQuestsDone (1)` is `Build (); SetStory (1); Controller.CompleteQuest (1, 0);`, the stanza the mini-quest test has today. `RebuildWithQuestsDone (3)` matches the scene-quest stanza.

Take the hunt test as an example. Today it marks indexes 0 and 1 complete, starts, touches the current quest and asserts `IsQuestComplete (1, 2)` is false. It then calls `CheckForHuntQuestCompletion` twice and checks that index 2 completes and index 3 does not. After the change it reads `CompleteFirstQuests (2); Start (); TouchCurrentQuest ();` followed by the same assertions. The saved state before `Start` is identical, so the hunt quest is still what `CurrentQuest ()` returns, and the touch still does nothing.

Another example is the marker test. It asserts zero markers after `Frames.Run (0.2f)`, one after a further `0.1f`, and zero again after the touch. With the helper these become `AssertMarkerCount (0)`, `AssertMarkerCount (1)` and `AssertMarkerCount (0)`, with the same `Frames.Run` calls between them. It still counts objects named "Marker(Clone)", so the check is not loosened at any step.

The deer touch in the mini-quest test keeps its explicit form `Touch (quest.miniQuests[0].gameObject, deer)`. So do the mini-quest touches, because they target the mini-quest objects, not `CurrentQuest ()`. Only touches on the current quest's own object go through `TouchCurrentQuest`. The hunt test's touch is one of those even though it is expected to do nothing. The helper's name says what is touched, not what should happen, so that use is honest.

Inside the part-ending loop, `while (Controller.GetStoryNumber () == part) TouchCurrentQuest ();` evaluates `CurrentQuest ()` afresh on every pass, just as the current expression does. The loop still advances one quest per touch until the part changes. The output clearing and the scene-load checks around it are untouched.

The file's header comment says progress is seeded with `Controller.CompleteQuest` or `SetStory` before Start. It stays true, but I will note that the seeding now also goes through the helpers. A reader scanning the header should then not be surprised to find few direct `CompleteQuest` calls left. The inline comments in the tests still describe what happens: "With indexes 0 to 2 done", "A touch by the deer does not count", "Without that scene quest, index 3 is skipped". None of them names the literal call, so none of them becomes false.

Where `Controller` comes from matters for the helpers. It is used without qualification, so it is probably a member of the `SceneTest` base or a static type in scope. I write the helpers as instance methods so they resolve it the same way the test bodies do. I picked names that are unlikely to clash with anything `SceneTest` or the static `GameScene` import already provides. A bare `Restart` or `CompleteQuests` felt too likely to collide and was not descriptive enough.

There is nothing new for a test to pin down, since every existing assertion is kept with its value and position. The helpers should show it through the tests that already exist. The seeding helper serves five call sites, the rebuild helper two, the touch helper seven and the marker helper eight. Any drift in one of them would break several tests at once rather than hide in one copy.

@@ -2,7 +2,8 @@
  * Drives the quest flow of the built scene from end to end: starting, completing by touch or
  * collision, mini-quests, markers, the hunt check, scene quests standing in, and part endings with
  * their side effects such as ambushes and the cub. Progress is seeded with
- * Controller.CompleteQuest or SetStory before Start. Build restarts the scene while keeping saved
+ * Controller.CompleteQuest, directly or through the helpers at the top of the class, or SetStory
+ * before Start. Build restarts the scene while keeping saved
  * prefs, which is how several tests check that progress carries over. Timed behaviour is advanced
  * with Frames.Run and observed through object counts and captured console text.
  */
@@ -12,6 +13,31 @@
 
 public class QuestTests : SceneTest
 {
+	// Marks quests 0 to count - 1 of part 1 as complete, as saved progress for the next Start.
+	void CompleteFirstQuests (int count)
+	{
+		for (int i = 0; i < count; i++)
+			Controller.CompleteQuest (1, i);
+	}
+
+	// Rebuilds the scene, resets the story to part 1 and marks its first count quests complete.
+	void RebuildWithQuestsDone (int count)
+	{
+		Build ();
+		SetStory (1);
+		CompleteFirstQuests (count);
+	}
+
+	void TouchCurrentQuest ()
+	{
+		Touch (CurrentQuest ().gameObject);
+	}
+
+	void AssertMarkerCount (int expected)
+	{
+		Assert.Equal (expected, Count ("Marker(Clone)"));
+	}
+
 	[Fact]
 	public void StartSetsUpTheFirstUnfinishedQuestAndGoesOnFromSavedProgress()
 	{
@@ -22,7 +48,7 @@
 
 		// Completing quest 1 and then rebuilding shows that Start resumes at the next unfinished
 		// quest.
-		Touch (CurrentQuest ().gameObject);
+		TouchCurrentQuest ();
 		Build ();
 		Start ();
 		Assert.Equal ("Quest 2: Gather herbs", Hud);
@@ -61,22 +87,22 @@
 		((Quest)Resources.Load ("Stories/1/Quest_1", typeof(Quest))).miniMapIcon = null;
 		Start ();
 		Frames.Run (1);
-		Assert.Equal (0, Count ("Marker(Clone)"));
+		AssertMarkerCount (0);
 
 		Build ();
 		Start ();
 		Frames.Run (0.2f);
-		Assert.Equal (0, Count ("Marker(Clone)"));
+		AssertMarkerCount (0);
 		Frames.Run (0.1f);
-		Assert.Equal (1, Count ("Marker(Clone)"));
-		Touch (CurrentQuest ().gameObject);
-		Assert.Equal (0, Count ("Marker(Clone)"));
+		AssertMarkerCount (1);
+		TouchCurrentQuest ();
+		AssertMarkerCount (0);
 	}
 
 	[Fact]
 	public void MiniQuestsCompleteTheirQuest()
 	{
-		Controller.CompleteQuest (1, 0);
+		CompleteFirstQuests (1);
 		Start ();
 		Quest quest = CurrentQuest ();
 		int oneLeft = 0;
@@ -84,9 +110,9 @@
 		Frames.Run (0.1f);
 		// A touch by the deer does not count, so both mini-quest markers remain.
 		Touch (quest.miniQuests[0].gameObject, deer);
-		Assert.Equal (2, Count ("Marker(Clone)"));
+		AssertMarkerCount (2);
 		Touch (quest.miniQuests[0].gameObject);
-		Assert.Equal (1, Count ("Marker(Clone)"));
+		AssertMarkerCount (1);
 		// The first mini-quest fires on1LessMiniQuestComplete once, and the quest stays alive
 		// until the second mini-quest completes it.
 		Assert.Equal (1, oneLeft);
@@ -94,9 +120,7 @@
 		Touch (quest.miniQuests[1].gameObject);
 		Assert.True (Controller.IsQuestComplete (1, 1));
 
-		Build ();
-		SetStory (1);
-		Controller.CompleteQuest (1, 0);
+		RebuildWithQuestsDone (1);
 		Quest asset = (Quest)Resources.Load ("Stories/1/Quest_2", typeof(Quest));
 		// With both flags set on the asset, a single mini-quest completes the quest, and the other
 		// item and all markers are destroyed.
@@ -107,18 +131,17 @@
 		Touch (quest.miniQuests[0].gameObject);
 		Assert.True (Controller.IsQuestComplete (1, 1));
 		Assert.False (quest.miniQuests[1]);
-		Assert.Equal (0, Count ("Marker(Clone)"));
+		AssertMarkerCount (0);
 	}
 
 	[Fact]
 	public void TheHuntCompletesOnlyThroughTheHuntCheckAndOnce()
 	{
-		Controller.CompleteQuest (1, 0);
-		Controller.CompleteQuest (1, 1);
+		CompleteFirstQuests (2);
 		Start ();
 		// Touching the hunt quest does nothing. Only CheckForHuntQuestCompletion completes it, and
 		// a second call does not complete index 3.
-		Touch (CurrentQuest ().gameObject);
+		TouchCurrentQuest ();
 		Assert.False (Controller.IsQuestComplete (1, 2));
 
 		questController.CheckForHuntQuestCompletion ();
@@ -132,20 +155,16 @@
 	{
 		// With indexes 0 to 2 done, index 3 is served by a SceneQuest taken from the scene, and it
 		// is marked like any other quest.
-		for (int i = 0; i < 3; i++)
-			Controller.CompleteQuest (1, i);
+		CompleteFirstQuests (3);
 		Start ();
 		Assert.IsType<SceneQuest> (CurrentQuest ());
 		Assert.Equal ("Quest 4: Drink at the river", Hud);
 		Frames.Run (0.3f);
-		Assert.Equal (1, Count ("Marker(Clone)"));
-		Touch (CurrentQuest ().gameObject);
+		AssertMarkerCount (1);
+		TouchCurrentQuest ();
 		Assert.True (Controller.IsQuestComplete (1, 3));
 
-		Build ();
-		SetStory (1);
-		for (int i = 0; i < 3; i++)
-			Controller.CompleteQuest (1, i);
+		RebuildWithQuestsDone (3);
 		// Without that scene quest, index 3 is skipped, and since it is the last quest, the story
 		// moves to part 2.
 		Object.Destroy (scheduler.sceneQuests[0].gameObject);
@@ -156,11 +175,10 @@
 	[Fact]
 	public void TheLastQuestEndsThePart()
 	{
-		for (int i = 0; i < 3; i++)
-			Controller.CompleteQuest (1, i);
+		CompleteFirstQuests (3);
 		Start ();
 		Frames.Run (Time.deltaTime);
-		Touch (CurrentQuest ().gameObject);
+		TouchCurrentQuest ();
 		Player player = game.player;
 		Transform camera = Camera.main.transform;
 		Vector3 cameraStart = camera.position;
@@ -198,7 +216,7 @@
 			// this iteration's checks.
 			output.GetStringBuilder ().Clear ();
 			while (Controller.GetStoryNumber () == part)
-				Touch (CurrentQuest ().gameObject);
+				TouchCurrentQuest ();
 			Assert.DoesNotContain ("Scene loaded", Output);
 			Frames.Run (1.5f);
 			Assert.Contains ("Scene loaded: " + (part == 9 ? "Game" : "CutScene"), Output);
@@ -211,7 +229,7 @@
 	public void CompletingTheSetQuestEnablesAndSchedulesAmbushes()
 	{
 		Start ();
-		Touch (CurrentQuest ().gameObject);
+		TouchCurrentQuest ();
 		// Completing the first quest sets AmbushEnabled, and one ambush spawns only once
 		// ambushDelay has passed.
 		Assert.Equal (1, PlayerPrefs.GetInt ("AmbushEnabled"));
